A beast's move is only closed by the first still tick that follows it. If the task is interrupted while the beast is moving, because it is aborted, paused or its behaviour completes, the follow target is told about the move but not that it ended. The end goes out late, to whichever target is current by then, or never. We want every reported move closed as soon as the task stops watching it, once, and to the target that received it. Nothing should be sent after the net level is left. Uninterrupted movement must report as it does today.

The move-end message has exactly one source today: the still branch of the update, where m_IsMoveing is found true, MoveEnd is called on the follow target's multiBeastTransReqComp, and the flag is cleared. That works as long as ticks keep arriving. It rests on the assumption that after the last moving tick there is always a still one, and a behaviour tree gives no such promise.

Three things can break the sequence. A higher-priority branch can abort the task while it is Running, the tree can be paused, or the behaviour can complete. OnPause does nothing when paused is true, OnBehaviorComplete only calls its base, and no OnEnd here closes anything. In each case m_IsMoveing survives as a private leftover while the other side has heard of a move with no end. The receiver probably keeps showing the beast walking until something else corrects it, though how it reacts still has to be checked there.

There is a second fault behind the first. InitData reads the target from the blackboard again on resume and overwrites m_FollowTarget without looking at m_IsMoveing. If the target has changed, the owed end is delivered to an actor that never got the move, and the one that did get it is left hanging.

Take a beast at x = 10.0 that steps to x = 10.2 while following actor A. The shift of 0.2 is over 0.05, so A gets a move message. The tree is then paused, the blackboard switches to actor B, and the tree resumes with the beast still at 10.2. Under the present lines nothing goes out at the pause, B becomes the target, and the first still tick sends MoveEnd to B. Under the new lines A gets its MoveEnd at the pause, the flag is cleared, and the first still tick after the resume sends nothing and fails.

A simpler case is an abort right after that same step to 10.2, with the task never entered again. At present A never gets an end at all. With the new OnEnd, the end goes to A when the task is taken off the stack. If the task is entered again later and the beast has shifted, a fresh move message opens a new move, which is the right reading of events.

I put the sending in one helper, EndMove, which returns true only when a message really went out. The still branch uses that result to return Running, so the ordinary sequence of move, move, end, fail is unchanged. When multiBeastTransReqComp is missing, EndMove leaves the move open rather than pretending it is closed, so a later still tick can still deliver the end, as can happen now. The order of calling MoveEnd first and clearing the flag second also stays.

The interrupting paths need one more check than the tick does. They can run while a level is being torn down, and m_IsNeedSync is a value cached by InitData, so it may be stale by then. EndInterruptedMove therefore asks GameKernel.IsInNetLevel() at that moment. If the level has been left, it drops the move instead of sending, since there is no longer a session to tell. It tests m_IsMoveing first, because OnEnd runs after every failing tick too and should cost almost nothing there.

In InitData the target comparison comes before the assignment, so an open move is closed against the old target. If that target can't take the message, the flag is cleared anyway, because handing the end to the new one is the very fault I want gone. On the first OnAwake the flag is false and the whole step is harmless. OnBehaviorComplete clears the flag in the same way, so one run's undelivered end does not leak into the next.

I considered resetting m_lastBeastPos on pause as well, and decided against it. If the beast is displaced while the tree is paused, comparing with the old position is what gets that displacement reported after the resume, and forgetting it would hide the shift. I also considered remembering the receiver in a field of its own, but InitData is where the target gets replaced, so closing the move just before that is enough. Closing only in OnBehaviorComplete would be smaller but would miss aborts and pauses, probably the more frequent cases.

One result does change for whoever reads the status: a still tick after a pause that already closed the move now gives Failure where it used to give Running with a late end. Tests should count messages per actor: one end for an abort, a pause and a completion during a move, and no second one when several of these follow each other. They should also cover the switch from A to B, a level left in mid-move with no message sent, a missing component that returns before the next still tick, and the plain uninterrupted sequence.

@@ -1,7 +1,9 @@
 /*
  * In a networked level, reports the beast's movement through the follow target's
  * multiBeastTransReqComp. A move message goes out on every tick the beast shifts more than 0.05,
- * and one move-end message on the first still tick after that. The previous position is kept
+ * and one move-end message on the first still tick after that. If the task ends, is paused or its
+ * behaviour completes before that still tick, the move-end goes out at that point instead, to the
+ * target that got the move, unless the net level has been left. The previous position is kept
  * between ticks; Running means a message went out this tick, and Failure means none did.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +23,7 @@
     private NS_Actor.IActor m_FollowTarget;
 
     private Vector3 m_lastBeastPos = Vector3.zero;
+    // True while m_FollowTarget has been sent a move that has not been ended yet.
     private bool m_IsMoveing = false;
 
 
@@ -32,13 +35,27 @@
 
     private void InitData()
     {
-        m_FollowTarget = (NS_Actor.IActor)m_blackBoard.GetValue(SFollowTarget);
+        NS_Actor.IActor followTarget = (NS_Actor.IActor)m_blackBoard.GetValue(SFollowTarget);
+        if (followTarget != m_FollowTarget)
+        {
+            // The end belongs to the old target. If it can't be sent there it is dropped, never
+            // passed on to the new one.
+            EndInterruptedMove();
+            m_IsMoveing = false;
+        }
+        m_FollowTarget = followTarget;
         m_IsNeedSync = Framework.GameKernel.IsInNetLevel();
     }
 
     public override void OnPause(bool paused)
     {
-        if (!paused)
+        if (paused)
+        {
+            // No ticks arrive while paused, so the still tick that would end the move may be far
+            // off.
+            EndInterruptedMove();
+        }
+        else
         {
             InitData();
         }
@@ -76,12 +93,9 @@
                 // Updated on still ticks too, so drift below 0.05 per tick never adds up into a
                 // move.
                 m_lastBeastPos = curPos;
-                if (m_IsMoveing)
+                // True only once per move, so later still ticks fall through to Failure.
+                if (EndMove())
                 {
-                    // MoveEnd goes out once; clearing m_IsMoveing stops it repeating on later
-                    // still ticks.
-                    m_FollowTarget.multiBeastTransReqComp.MoveEnd();
-                    m_IsMoveing = false;
                     return TaskStatus.Running;
                 }
             }
@@ -89,8 +103,49 @@
         return TaskStatus.Failure;
     }
 
+    // Sends the MoveEnd owed for an open move and returns true if it went out. Without a
+    // multiBeastTransReqComp the move stays open, so a later call can still end it.
+    private bool EndMove()
+    {
+        if (!m_IsMoveing || m_FollowTarget == null || m_FollowTarget.multiBeastTransReqComp == null)
+        {
+            return false;
+        }
+        m_FollowTarget.multiBeastTransReqComp.MoveEnd();
+        m_IsMoveing = false;
+        return true;
+    }
+
+    // Ends a move that is cut short outside OnUpdate. The level may already have been left by
+    // then, in which case the move is dropped without a message.
+    private void EndInterruptedMove()
+    {
+        if (!m_IsMoveing)
+        {
+            return;
+        }
+        if (Framework.GameKernel.IsInNetLevel())
+        {
+            EndMove();
+        }
+        else
+        {
+            m_IsMoveing = false;
+        }
+    }
+
+    public override void OnEnd()
+    {
+        // Still moving here means the task was aborted before a still tick came.
+        EndInterruptedMove();
+        base.OnEnd();
+    }
+
     public override void OnBehaviorComplete()
     {
+        EndInterruptedMove();
+        // An end that could not be sent must not leak into the next run.
+        m_IsMoveing = false;
         base.OnBehaviorComplete();
     }
 }
